Editing a push effect in the inspector is misleading. Changing VelocityX or VelocityY leaves the read-only ForceVelocity at its old value until the data is parsed again. Gravity is offered even when UseCustomGravity is off and the number is ignored. Nothing tells a designer that a push cannot move anyone, that an enabled option has a value with no effect, that a time is negative, or that both facing options are on. The inspector should stay current and point these cases out in Korean, without blocking or altering values. Copies must keep VelocityX and VelocityY so they behave the same. Parsing results and stored field names stay unchanged.

The velocity of a push lives in two forms here. VelocityX and VelocityY are what a designer types, and ForceVelocity is the packed vector that the rest of the game uses; FVInfo, for instance, hands Data.ForceVelocity to the facing helper. Today the only line that builds the packed form sits in ParseData. ForceVelocity carries ReadOnly, so the inspector displays it beside the two inputs but gives no way to bring it up to date.

That makes the display wrong right after an edit. Take an effect parsed with VelocityX 5 and VelocityY 2, so ForceVelocity is (5, 2, 0). If I change VelocityX to 8 in the inspector, the vector still reads (5, 2, 0), and that is also what a running push would take from this object. It only becomes (8, 2, 0) when something calls ParseData again. With a refresh tied to the two fields, it reads (8, 2, 0) as soon as the edit lands.

The smallest way to get there is to move the packing into one private method, let ParseData call it, and have OnValueChanged on both inputs name the same method. I could turn ForceVelocity into a computed property instead, but it is a public field today, it is probably serialized, and Clone assigns it. Changing its nature risks stored data for the sake of a display problem. Calling the whole of ParseData on every edit is also wrong, because it rebuilds TID and Stats, which have nothing to do with the velocity.

Gravity is a second mismatch. Its ShowIf names UseGravity alone, so the number appears as soon as gravity is on. PhysicsController, however, reads it only when UseCustomGravity is set, and otherwise falls back to its own gravity. A designer can enable gravity, type 30, and see no difference at all. The field should appear only when both flags are on. I express that as a private bool property rather than an inline expression string, because a plain member name works with the ShowIf usage the class already has and does not depend on which Odin version is installed.

The remaining gap is that combinations which do nothing pass silently. The flags and their values are independent fields, so UseAccelerationX can be on with AccelerationX at 0. PhysicsController then adds zero every step. The same holds for AccelerationY, for a custom Gravity of 0, and for a Friction of 0. None of these is a crash, which is exactly why they are hard to notice: the effect just feels wrong in play.

I want those collected in one InfoBox above Direction, at the top of the push settings. Attaching a box to each value would put it inside the horizontal rows that the flags share with their values, where there is little width for a sentence. A single box with one line per finding reads better and keeps the rows as they are. The text comes from a string property, and the box is visible only when that string is non-empty, so the condition and the message cannot disagree.

The most useful line in that box is the one for a push that cannot move anything. I treat a push as having motion if either velocity is non-zero, if an enabled acceleration is non-zero, or if gravity is on and is either the built-in one or a non-zero custom one. An effect with VelocityX 0, VelocityY 0, UseAccelerationX on and AccelerationX 12 therefore counts as moving and gets no warning. Set AccelerationX to 0 and two lines appear: one saying nothing moves, one saying that the acceleration is enabled with a value of zero.

A motionless push may be deliberate, for example to hold a character still for a moment. That is why this stays a warning and never clamps, rejects or rewrites a value. A freshly created entry with everything at zero also shows the line, which is accurate for that state and goes away once a velocity is entered.

Air resistance needs a softer rule than the others. PhysicsController takes AirResistFlyingMonster for flying monsters and AirResist for everyone else, so a zero in one of them can be intentional. I only flag the case where the option is on and neither value is above zero. For friction and air resistance I test for zero or less, since a negative amount is not a meaningful slowdown; for accelerations and velocities a negative value is a legitimate direction, so only zero counts.

Timing gets its own box above Delay. PhysicsController compares the elapsed time against Delay and treats a Duration of zero or less as one case, so a Delay of -0.5 behaves as no delay and a Duration of -1 behaves as 0. The message says exactly that. I considered also flagging a Delay longer than Duration, but whether the duration includes the delay depends on code I would have to check first, and a wrong warning is worse than none.

DirectionalFacing and ReverseDirectionalFacing sit next to each other as separate booleans, and by their names they ask for opposite things. Folding them into one enum would be cleaner, yet it would change the stored fields and every reader of them. A warning when both are on gives the designer the information without touching the data, and whichever one the game honours today still wins.

Clone has to change along with this. It copies ForceVelocity but leaves VelocityX and VelocityY at zero, which was harmless while nothing but ParseData looked at them. JsonDataManager puts clones into a list, so such a copy may well end up in an inspector. A copy of the (5, 2, 0) effect would then warn that it cannot move, and editing its VelocityX to 8 would rebuild the vector as (8, 0, 0), losing the vertical part. Copying both inputs gives (8, 2, 0) and no false warning. Stat_ still stays behind, since nothing here depends on it, and the comment on Clone needs to say which is which.

One visible consequence is that calling ParseData on a clone now keeps its velocity where it previously reset the vector to zero. If any tool writes clones back out, the two inputs would carry their real values instead of zeros; that is probably welcome but worth checking. The new members are all private and are properties or methods, not fields, so Unity does not serialize them and Odin does not draw them on its own. The field names that saved data relies on do not change.

Tests should pin down the parts that have results outside the inspector. Parsing VelocityX 5 and VelocityY 2 must still give (5, 2, 0), and a clone of that object must report 5 and 2 and give the same vector after its own ParseData. The Stats array of a clone should still be the same reference. The warnings are best checked in the editor by walking through the cases above: zero velocity with and without acceleration, custom gravity on and off, a negative Delay, and both facing options together.

@@ -32,26 +32,30 @@
 		public int Priority;
 
 		[Title("밀리는 효과 설정")]
+		[InfoBox("$ForceWarning", InfoMessageType.Warning, "HasForceWarning")]
 		public FVDirections Direction;
+		[OnValueChanged("RefreshForceVelocity")]
 		public float VelocityX;
+		[OnValueChanged("RefreshForceVelocity")]
 		public float VelocityY;
 
 		/// <summary>
-		/// ParseData builds this from VelocityX and VelocityY, and it is read-only in the
-		/// inspector.
+		/// Built from VelocityX and VelocityY, by ParseData and whenever either one is edited in
+		/// the inspector, where this field itself is read-only.
 		/// </summary>
 		[ReadOnly]
 		public Vector3 ForceVelocity;
 
 		/// <summary>
 		/// Each Use flag shares an inspector row with its values, and ShowIf hides those values
-		/// while the flag is off; the values stay serialized either way.
+		/// while the flag is off; the values stay serialized either way. Gravity also needs
+		/// UseCustomGravity to be on before it is shown.
 		/// </summary>
 		[HorizontalGroup("UseGravity"), LabelWidth(120)]
 		public bool UseGravity;
 		[HorizontalGroup("UseGravity"), ShowIf("UseGravity")]
 		public bool UseCustomGravity;
-		[HorizontalGroup("UseGravity"), ShowIf("UseGravity"), LabelWidth(40)]
+		[HorizontalGroup("UseGravity"), ShowIf("HasCustomGravity"), LabelWidth(40)]
 		public float Gravity;
 		[HorizontalGroup("UseAccelerationX"), LabelWidth(120)]
 		public bool UseAccelerationX;
@@ -73,10 +77,12 @@
 		public float AirResistFlyingMonster;
 
 		[Title("시간 설정")]
+		[InfoBox("음수 Delay와 Duration은 0과 같게 처리됩니다.", InfoMessageType.Warning, "HasTimingWarning")]
 		public float Delay;
 		public float Duration;
 
 		[Title("옵션")]
+		[InfoBox("DirectionalFacing과 ReverseDirectionalFacing이 함께 켜져 있습니다. 하나만 선택하세요.", InfoMessageType.Warning, "HasFacingWarning")]
 		public bool DirectionalFacing;
 		public bool ReverseDirectionalFacing;
 		public bool StopXOnHitWall;
@@ -99,15 +105,89 @@
 
 		public void ParseData() {
 			TID = BitConvert.Enum32ToInt(Name);
+			RefreshForceVelocity();
+			// Stat_ holds the raw stat list that becomes Stats.
+			Stats = DataConverter.ToEnumArray(Stat_, new StatNames[] { StatNames.None });
+		}
+
+		private void RefreshForceVelocity() {
 			// Z stays at zero, so VelocityX 5 and VelocityY 2 give (5, 2, 0).
 			ForceVelocity = new Vector3(VelocityX, VelocityY);
-			// Stat_ holds the raw stat list that becomes Stats.
-			Stats = DataConverter.ToEnumArray(Stat_, new StatNames[] { StatNames.None });
-		}
-
-		/// <summary>
-		/// The clone gets ForceVelocity and the parsed Stats array, shared by reference, but not
-		/// VelocityX, VelocityY or Stat_.
+		}
+
+		/// <summary>
+		/// Gravity is ignored unless both flags are on, so the inspector shows it only then.
+		/// </summary>
+		private bool HasCustomGravity {
+			get { return UseGravity && UseCustomGravity; }
+		}
+
+		/// <summary>
+		/// Whether any velocity, enabled acceleration or gravity can move the subject.
+		/// </summary>
+		private bool HasMotion {
+			get {
+				if (!IsZero(VelocityX) || !IsZero(VelocityY)) {
+					return true;
+				}
+
+				if (UseAccelerationX && !IsZero(AccelerationX)) {
+					return true;
+				}
+
+				if (UseAccelerationY && !IsZero(AccelerationY)) {
+					return true;
+				}
+
+				return UseGravity && (!UseCustomGravity || !IsZero(Gravity));
+			}
+		}
+
+		private bool HasForceWarning {
+			get { return ForceWarning.Length > 0; }
+		}
+
+		/// <summary>
+		/// One line for each push setting that has no effect, or an empty string. Only the
+		/// inspector reads it, and no value is changed.
+		/// </summary>
+		private string ForceWarning {
+			get {
+				string text = string.Empty;
+				text = AddWarning(text, !HasMotion, "속도, 가속도, 중력이 모두 없어 밀리지 않습니다.");
+				text = AddWarning(text, UseAccelerationX && IsZero(AccelerationX), "UseAccelerationX가 켜져 있지만 AccelerationX가 0입니다.");
+				text = AddWarning(text, UseAccelerationY && IsZero(AccelerationY), "UseAccelerationY가 켜져 있지만 AccelerationY가 0입니다.");
+				text = AddWarning(text, HasCustomGravity && IsZero(Gravity), "UseCustomGravity가 켜져 있지만 Gravity가 0입니다.");
+				text = AddWarning(text, UseForceFriction && Friction <= 0f, "UseForceFriction이 켜져 있지만 Friction이 0 이하입니다.");
+				// Flying monsters read their own value, so a zero in only one of the two is fine.
+				text = AddWarning(text, UseAirResist && AirResist <= 0f && AirResistFlyingMonster <= 0f, "UseAirResist가 켜져 있지만 공기 저항 값이 모두 0 이하입니다.");
+				return text;
+			}
+		}
+
+		private bool HasTimingWarning {
+			get { return Delay < 0f || Duration < 0f; }
+		}
+
+		private bool HasFacingWarning {
+			get { return DirectionalFacing && ReverseDirectionalFacing; }
+		}
+
+		private static string AddWarning(string text, bool condition, string line) {
+			if (!condition) {
+				return text;
+			}
+
+			return text.Length == 0 ? line : text + "\n" + line;
+		}
+
+		private static bool IsZero(float value) {
+			return Mathf.Approximately(value, 0f);
+		}
+
+		/// <summary>
+		/// The clone gets VelocityX, VelocityY and the ForceVelocity built from them, and the
+		/// parsed Stats array, shared by reference, but not Stat_.
 		/// </summary>
 		public ForceVelocityData Clone() {
 			ForceVelocityData clone = new ForceVelocityData() {
@@ -123,6 +203,8 @@
 				Buff = Buff,
 				Trail = Trail,
 				Direction = Direction,
+				VelocityX = VelocityX,
+				VelocityY = VelocityY,
 				ForceVelocity = ForceVelocity,
 				UseGravity = UseGravity,
 				UseCustomGravity = UseCustomGravity,
